The point set can be flagged as a true grid, and cell building then assumes the points are stored row by row from the lowest y, with every row repeating the same x positions. Nothing checks this. The column estimate counts every point with exactly the first point's y, wherever it sits, and then marks the set as a grid. Points read in any other order, rows of uneven length, or coordinates that differ by rounding noise silently give a wrong grid. Wanted: a way to put the points into grid order and to verify the layout, with a configurable coordinate tolerance.

Today the only way a set becomes a true grid is through MakeGrid, which takes a column count on trust. It derives the rows by ceiling division and sets m_bIsGrid, but it never looks at where the points are. EstimateColumnCount is the only place that tries to infer a column count from the data, and it is crude. It takes the first point's y and counts every point in the whole array with exactly that y, not just the run at the start. It then hands that count to MakeGrid, which marks the set as a grid whatever the rest of the data looks like.

The consumer that cares most is getCells. In its grid-aligned path it takes the right cell edges from the first cols points, and its own comment says this only works when points are stored row by row. So the correctness of the cells rests on an ordering that no code in the class establishes or verifies. There is a private GridSortCompare that orders points by y ascending and then by x, which is exactly the row-by-row layout getCells expects, but nothing calls it.

Here is a concrete case. Take six points stored in the order (0,1), (2,0), (1,0), (0,0), (2,1), (1,1). EstimateColumnCount takes y = 1 from the first point and counts indices 0, 4 and 5, giving 3. MakeGrid(3) then sets rows to (3 + 6 − 1) / 3 = 2 and m_bIsGrid to true. getCells would then read right edges from the x values 0, 2 and 1, which are not even monotone, so the cells overlap and leave gaps. A second case: five points (0,0), (1,0), (2,0), (0,1), (1,1) also give a count of 3. MakeGrid(3) produces 2 rows and marks the set as a grid, although the second row is short.

I want two public operations. The first checks the layout as it stands and moves nothing. The second sorts the points into grid order and then runs the same check. I keep them separate because some callers probably already hold row-ordered data and rely on index order, since weights or matrices may be keyed by point index. Those callers should be able to confirm a grid without having their indexes reshuffled. Both operations end in MakeGrid, either with the measured column count or with 0. MakeGrid(0) already clears m_nGridRows, m_nGridColumns and m_bIsGrid. After a failed check the cached sizes are therefore gone, and GetRowCount falls back to its square-root estimate, which is the honest answer for a non-grid.

The check walks the stored array in contiguous rows. A row is the run of points starting at some index whose y matches the row's first y. The first row fixes both the column count and the column positions. Its x values must rise by more than the tolerance, because two points in the same column of the first row would give getCells a zero-width cell. Every later row must start above the previous row by more than the tolerance, have exactly the same length, and repeat the first row's x values within the tolerance. Any violation returns 0 at once. If every row passes, the column count equals the first row's length, and rows times columns equals the point count by construction, so MakeGrid derives exactly the right number of rows.

Applied to the six points above, the ordering step gives (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The first row has x values 0, 1 and 2, the second row starts 1 higher with the same x values, so the check returns 3 columns and MakeGrid(3) gives 2 rows and a true grid. Checking the original order without sorting gives a first row of just (0,1), because the next y differs, and so a column count of 1. The next row starts at y 0 and holds three points instead of one, so the check fails and the grid is cleared. For the five-point case the second row has length 2 instead of 3, so both operations report no grid.

Exact equality is fragile for grids built from files or computed spacings, where one row can carry y values like 0 and 1e-9. So I introduce a grid tolerance, public like the other settings, with a getter and a setter. It defaults to 0, and both constructors set it explicitly, as they do m_dSpecifiedArea. The setter stores the magnitude, because a negative tolerance would let identical coordinates pass the more-than-tolerance tests. initialize does not reset the tolerance, in the same way it leaves m_bIsGrid and the specified area alone, and I extend its comment to say so. With a tolerance of 1e-6, the values 0 and 1e-9 fall into one row.

The tolerance makes sorting less straightforward. GridSortCompare cannot take a tolerance, because "within tolerance" is not transitive and a comparison built on it would be inconsistent for Array.Sort. I therefore sort exactly with GridSortCompare, which places nearly equal y values next to each other. I then group rows by tolerance and re-sort each row by x with a small stable insertion sort. Within a row, y values that differ by less than the tolerance can leave the exact sort's x order mixed, and the second pass fixes that. Rows are contiguous after the y sort. Each group starts at its smallest y, and the first point outside the tolerance begins the next group, which is therefore also more than the tolerance above it. The later check accepts that order.

I compare coordinates through one helper that accepts exact equality first and only then the absolute difference. I also switch EstimateColumnCount to this helper, so that the tolerance applies there as well. With the default tolerance of 0 its result is unchanged. Equal values match through the == test, including infinities, where the subtraction would produce NaN. NaN still never matches, as before. EstimateColumnCount keeps its other behaviour: it counts across the whole array, returns a cached column count if one exists, and marks the grid unchecked. I only amend its comment to point to the checking operations.

On NaN in the new check I write the conditions as negations of the passing test, such as "not greater than the tolerance". A NaN coordinate then fails the check instead of slipping through a comparison that is simply false. I leave the ordering of NaN coordinates to GridSortCompare as it is. Callers with suspect data probably already screen it with GetFirstInvalidIndex.

The new code works on m_pPointArray directly rather than through GetPoint, because the sort reorders that array and the check must read the same storage it just wrote. An unbuilt set has a null array, and an empty build has a count of 0. In both cases the operations return false after MakeGrid(0). A single point forms a one-by-one grid, which matches what MakeGrid(1) gives today. Sorting leaves the bounds, the time range, dSignature and the cached means valid, because all of them are order-independent sums or extremes. Only index-based access changes meaning, and the doc comment on the sorting operation says so.

Other places need smaller changes. The file header gains a sentence about the two grid operations. The getCells comment on right edges notes that the sorting operation leaves points in the order it expects. The GridSortCompare comment states that it is now used for the initial sort.

A test should cover three things. The scrambled six-point set should report a grid of 3 columns and 2 rows after sorting, with GetPoint(0) at (0,0) and GetPoint(5) at (2,1). The same set should fail the non-sorting check in its original order. The five-point set should fail both operations and leave IsTrueGrid false. A further case should give one row y values of 0 and 1e-9 with a tolerance of 1e-6 and confirm that it is recognised as a single row. With the tolerance left at 0, the same points should not be recognised as a grid, because the split rows have unequal lengths.

@@ -4,8 +4,9 @@
  * uses. BuildPointArray then drains a queue of CSpatialPoint into m_pPointArray, tracking the x/y
  * bounds, the time range and a running sum of x*y. Means, variance and grid sizes are computed on
  * first request and cached in fields, and getCells turns the points into a new CAccumulatedPoints
- * of cell rectangles. Static helpers wrap longitudes and latitudes and compute projected or
- * spherical distances.
+ * of cell rectangles. ArrangeAsGrid sorts the points row by row and marks the set as a true grid
+ * when the rows line up, and DetectGrid checks the current order without moving anything. Static
+ * helpers wrap longitudes and latitudes and compute projected or spherical distances.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 		public uint m_nGridColumns;
 		public double m_dSpecifiedArea;
 		/// <summary>
+		/// Largest difference at which two coordinates still count as the same grid row or column
+		/// for DetectGrid, ArrangeAsGrid and EstimateColumnCount. Zero demands exact equality.
+		/// </summary>
+		public double m_dGridTolerance;
+		/// <summary>
 		/// Sum of x*y over every point added by BuildPointArray; initialize does not reset it, so
 		/// repeated builds keep adding to it.
 		/// </summary>
@@ -71,6 +77,7 @@
 		{
 			m_bIsGrid = false;
 			m_dSpecifiedArea = 0;
+			m_dGridTolerance = 0;
 			bProgressBarEnabled = true;
 			dSignature = 0;
 			m_adMeanX = new double[4];
@@ -81,6 +88,7 @@
 		{
 			m_bIsGrid = false;
 			m_dSpecifiedArea = 0;
+			m_dGridTolerance = 0;
 			bProgressBarEnabled = true;
 			dSignature = 0;
 			m_adMeanX = new double[4];
@@ -237,16 +245,17 @@
 			n = m_nGridColumns;
 			if (n != 0)
 				return n;
-			// Takes the column count to be the number of points sharing the first point's y, then
-			// lets MakeGrid derive the rows. Six points at y 0,0,0,1,1,1 give 3 columns and 2
-			// rows. At least one point is needed.
+			// Takes the column count to be the number of points sharing the first point's y,
+			// within the grid tolerance, then lets MakeGrid derive the rows. Six points at y
+			// 0,0,0,1,1,1 give 3 columns and 2 rows. At least one point is needed. The layout is
+			// not checked; DetectGrid and ArrangeAsGrid verify it before marking a grid.
 			p = GetPoint(0);
 			double yvalue = p.m_dYValue;
 			count = 1;
 			for (i = 1; i < m_nPointCount; i++)
 			{
 				p = GetPoint(i);
-				if (p.m_dYValue == yvalue)
+				if (SameGridCoordinate(p.m_dYValue, yvalue))
 					count++;
 			}
 			MakeGrid(count);
@@ -273,6 +282,49 @@
 				m_nGridRows = (nColumns + m_nPointCount - 1) / nColumns;
 				m_bIsGrid = true;
 			}
+		}
+		/// <summary>
+		/// Checks whether the points, in their current order, already form a regular grid stored
+		/// row by row from the lowest y: every row is a contiguous run of points whose y lies
+		/// within the grid tolerance of the row's first point, each row starts more than the
+		/// tolerance above the previous one, all rows hold the same number of points, the first
+		/// row's x values rise by more than the tolerance, and every later row repeats them within
+		/// the tolerance. On success the set becomes a true grid with that column count;
+		/// otherwise MakeGrid(0) clears the grid and the cached sizes. The points are not moved.
+		/// </summary>
+		public virtual bool DetectGrid()
+		{
+			MakeGrid(MeasureGridColumns());
+			return IsTrueGrid();
+		}
+		/// <summary>
+		/// Sorts the points by y and then x, groups rows by the grid tolerance, orders each row by
+		/// x and then runs DetectGrid. Indexes passed to GetPoint refer to the new order
+		/// afterwards; the bounds, means, time range and signature do not depend on the order and
+		/// stay as they are. A set without points clears the grid and returns false.
+		/// </summary>
+		public virtual bool ArrangeAsGrid()
+		{
+			uint nRowStart;
+			uint nRowEnd;
+
+			if (m_pPointArray == null || m_nPointCount == 0)
+			{
+				MakeGrid(0);
+				return false;
+			}
+			// The exact sort puts nearly equal y values next to each other, but within a row whose
+			// y values differ by less than the tolerance the x order can still be mixed, so each
+			// row is ordered by x again once its extent is known.
+			Array.Sort(m_pPointArray, new Comparison<CSpatialPoint>(GridSortCompare));
+			nRowStart = 0;
+			while (nRowStart < m_nPointCount)
+			{
+				nRowEnd = FindGridRowEnd(nRowStart);
+				SortGridRowByX(nRowStart, nRowEnd);
+				nRowStart = nRowEnd;
+			}
+			return DetectGrid();
 		}
 		public void GetMean(ref double dMeanX, ref double dMeanY, ref double dTotalWeight)
 		{
@@ -400,6 +452,20 @@
 		public void SetSpecifiedArea(double dArea)
 		{
 			m_dSpecifiedArea = dArea;
+		}
+		public double GetGridTolerance()
+		{
+			return m_dGridTolerance;
+		}
+		/// <summary>
+		/// Sets how far apart two coordinates may lie and still count as the same grid row or
+		/// column. A negative value is taken as its magnitude. The value applies from the next
+		/// DetectGrid, ArrangeAsGrid or uncached EstimateColumnCount; a grid that is already set
+		/// stays as it is.
+		/// </summary>
+		public void SetGridTolerance(double dTolerance)
+		{
+			m_dGridTolerance = Math.Abs(dTolerance);
 		}
 		public static void ConvertToXY(double dLong, double dLat, ref double dX, ref double dY)
 		{
@@ -676,7 +742,7 @@
 
 				}
 				// Right edges come from the first cols points, which form the first row when
-				// points are stored row by row.
+				// points are stored row by row, as ArrangeAsGrid leaves them.
 				for (j = 0; j < cols; j++)
 				{
 					*(xgrid + 1 + j) = GetPoint(j).m_dXValue + dCellWidth;
@@ -735,7 +801,8 @@
 		public void initialize(DISTANCE_TYPE dt, MEASURE_TYPE mt, UNIT_TYPE ut, TIME_UNIT_TYPE tt, bool bHasXY, bool bHasWeight, bool bHasIntensity, bool bHasDirection, bool bHasRadius)
 		{
 			// Resets the counts, bounds, flags and cached grid sizes for a new set. It leaves
-			// dSignature, the time range, m_bIsGrid and the specified area untouched.
+			// dSignature, the time range, m_bIsGrid, the grid tolerance and the specified area
+			// untouched.
 			m_pPointArray = null;
 			m_nPointCount = 0;
 			m_nDistanceType = dt;
@@ -841,10 +908,111 @@
 			}
 		}
 
+		/// <summary>
+		/// True when two coordinates count as the same grid row or column: exactly equal, or no
+		/// further apart than m_dGridTolerance.
+		/// </summary>
+		private bool SameGridCoordinate(double d1, double d2)
+		{
+			return d1 == d2 || Math.Abs(d1 - d2) <= m_dGridTolerance;
+		}
+		/// <summary>
+		/// Returns the index just past the row that starts at nRowStart: the first later point
+		/// whose y is not within the tolerance of the row's first y, or m_nPointCount.
+		/// </summary>
+		private uint FindGridRowEnd(uint nRowStart)
+		{
+			double dRowY = m_pPointArray[nRowStart].m_dYValue;
+			uint nRowEnd = nRowStart + 1;
+			while (nRowEnd < m_nPointCount && SameGridCoordinate(m_pPointArray[nRowEnd].m_dYValue, dRowY))
+			{
+				nRowEnd++;
+			}
+			return nRowEnd;
+		}
+		/// <summary>
+		/// Stable insertion sort by x ascending of the points from nStart up to, but not
+		/// including, nEnd. Rows come out of GridSortCompare nearly sorted, so this stays cheap.
+		/// </summary>
+		private void SortGridRowByX(uint nStart, uint nEnd)
+		{
+			uint i;
+			uint j;
+			CSpatialPoint p;
+
+			for (i = nStart + 1; i < nEnd; i++)
+			{
+				p = m_pPointArray[i];
+				j = i;
+				while (j > nStart && m_pPointArray[j - 1].m_dXValue > p.m_dXValue)
+				{
+					m_pPointArray[j] = m_pPointArray[j - 1];
+					j--;
+				}
+				m_pPointArray[j] = p;
+			}
+		}
+		/// <summary>
+		/// Returns the column count when the stored order forms a regular grid as described at
+		/// DetectGrid, and 0 when it does not or when there are no points.
+		/// </summary>
+		private uint MeasureGridColumns()
+		{
+			uint nCount;
+			uint nColumns;
+			uint nRowStart;
+			uint nRowEnd;
+			uint nRow;
+			uint k;
+			double dRowY;
+			double dPrevRowY;
+
+			nCount = m_nPointCount;
+			if (m_pPointArray == null || nCount == 0)
+				return 0;
+			nColumns = 0;
+			nRow = 0;
+			nRowStart = 0;
+			dPrevRowY = 0;
+			while (nRowStart < nCount)
+			{
+				dRowY = m_pPointArray[nRowStart].m_dYValue;
+				nRowEnd = FindGridRowEnd(nRowStart);
+				if (nRow == 0)
+				{
+					// The first row fixes the column count and the column positions; two of its
+					// points in one column would leave a cell with no width.
+					nColumns = nRowEnd;
+					for (k = 1; k < nColumns; k++)
+					{
+						if (!(m_pPointArray[k].m_dXValue - m_pPointArray[k - 1].m_dXValue > m_dGridTolerance))
+							return 0;
+					}
+				}
+				else
+				{
+					if (nRowEnd - nRowStart != nColumns)
+						return 0;
+					if (!(dRowY - dPrevRowY > m_dGridTolerance))
+						return 0;
+					for (k = 0; k < nColumns; k++)
+					{
+						if (!SameGridCoordinate(m_pPointArray[nRowStart + k].m_dXValue, m_pPointArray[k].m_dXValue))
+							return 0;
+					}
+				}
+				dPrevRowY = dRowY;
+				nRow++;
+				nRowStart = nRowEnd;
+			}
+			return nColumns;
+		}
+
 		private static int GridSortCompare(CSpatialPoint point1, CSpatialPoint point2)
 		{
 			// Orders points by y ascending, then by x ascending within equal y, which lays them
-			// out row by row from the lowest y.
+			// out row by row from the lowest y. ArrangeAsGrid sorts with it before grouping rows
+			// by the grid tolerance.
 			if (point1.m_dYValue > point2.m_dYValue)
 				return 1;
 			if (point1.m_dYValue < point2.m_dYValue)
